The trace output for date changes in the virtual-order list is hard to use. The entry puts the auto-request flag where the tab's title belongs, so entries from several open tabs look alike, and the outcome of the history check is never recorded. The list also moves dates or changes tab type without a trace. Make the log show which tab, what range, what came back, and why dates changed.

OnStartEndDateChanged opens with a trace whose format string uses placeholder 0 twice, once in the square brackets and once after autoRequest=. Four arguments are passed, but only 0, 1 and 2 are referenced, so Title, the fourth, never reaches the log. The trace also prints the end picker's value before the method works out the end it really uses, which is the start day when chkFilterRange is unchecked. After that, CheckRequestDateRange returns a list plus three out values, and none of them is traced here.

Take a tab titled "Orders" with range mode on, autoRequest true, start 10 March and end 12 March. Today the entry reads OnStartEndDateChanged[True]( autoRequest=True ) followed by the two dates, and a second tab with the same range gives the same text. With the corrected numbering the brackets hold Orders, and Range=True shows how the end was chosen. I move the trace below the calculation of end so that it reports the range passed to CheckRequestDateRange. A second trace follows that call with the number of days still to request, the number requested, the number loaded from file and the message. If the call returns two days to request and starts none, the entry shows ToRequest=2 Requested=0.

The other gap is in the rule that keeps today apart from history. It has three outcomes: a history tab's end moves back a day, a normal tab hands its range over and returns to today, or a history tab becomes a normal one. Each changes something the user sees, and none is traced at that point. I write each entry before the change it describes, because afterwards the pickers or the flag no longer hold the old values. For a history tab ending on 15 March when today is 15 March, the present lines just set 14 March; the new lines first record End=15 March going to 14 March, then do the same assignment.

I considered a single trace at the top of that rule, but it would leave the reader to work out which branch ran, and it would also write an entry when nothing changes. Trace level fits better than Info: the comment beside the end adjustment says the assignment fires the end handler and re-runs the check, so an end well past today can probably produce several entries in a row. CheckRequestDateRange receives Log.Level.Trace and probably writes details of its own, but the summary here ties the counts to a tab title.

The requested and loaded-from-file results are read with null-safe counts, so that diagnostics cannot introduce a failure when either is null; a null message simply formats as empty. The new calls only read values, so other parts of the form that call OnStartEndDateChanged(false) get the same behaviour as before. A test with a captured log should pin down the title in the brackets, the start day reported as End in single-day mode, and exactly one entry per outcome of the today rule, with the old dates in it.

@@ -536,8 +536,6 @@
         /// </summary>
         private void OnStartEndDateChanged(bool autoRequest)
         {
-            Log.Trace("FrmVirtualOrderList.OnStartEndDateChanged[{0}]( autoRequest={0} ) - Start={1} End={2}", autoRequest, dtpFilterStart.Value, dtpFilterEnd.Value, Title);
-
             DateTime end;
             // In single-day mode the range is only the start day.
             if (chkFilterRange.Checked)
@@ -545,7 +543,19 @@
             else
                 end = dtpFilterStart.Value;
 
+            // Logs the range that is really checked, so `End` is the start day in single-day mode.
+            Log.Trace("FrmVirtualOrderList.OnStartEndDateChanged[{0}]( autoRequest={1} ) - Start={2} End={3} Range={4}",
+                Title, autoRequest, dtpFilterStart.Value, end, chkFilterRange.Checked);
+
             var listToRequest = HistoryManager.CheckRequestDateRange(dtpFilterStart.Value, end, Log.Level.Trace, autoRequest, out var requested, out var loadedFromFile, out var msg);
+
+            // Summarises the answer that decides what the request panel and progress label show.
+            Log.Trace("FrmVirtualOrderList.OnStartEndDateChanged[{0}] - ToRequest={1} Requested={2} LoadedFromFile={3} Msg='{4}'",
+                Title,
+                listToRequest.Count,
+                requested?.Count ?? 0,
+                loadedFromFile?.Count ?? 0,
+                msg);
             UpdateFilterCaption();
 
             if (listToRequest.Count > 0)
@@ -629,6 +639,11 @@
             {
                 if (dtpFilterEnd.Value >= today && IsHistoryTab)
                 {
+                    // Each outcome is logged before it is applied, while the old values are still
+                    // in the controls.
+                    Log.Trace("FrmVirtualOrderList.CheckHistoryCombinedWithTodayOrders[{0}] - History tab must end before Today={1}: End={2} changes to {3}",
+                        Title, today, dtpFilterEnd.Value, dtpFilterEnd.Value.AddDays(-1));
+
                     // Example: on a history tab, an end of today becomes yesterday. That
                     // assignment fires the end handler again, which re-runs this check.
                     dtpFilterEnd.Value = dtpFilterEnd.Value.AddDays(-1);
@@ -636,6 +651,9 @@
                 }
                 if (!IsHistoryTab)
                 {
+                    Log.Trace("FrmVirtualOrderList.CheckHistoryCombinedWithTodayOrders[{0}] - Normal tab hands Start={1} End={2} to a history tab and returns to Today={3}",
+                        Title, dtpFilterStart.Value, dtpFilterEnd.Value, today);
+
                     CheckCreateOrActiveHistoryTab(dtpFilterStart.Value, dtpFilterEnd.Value);
                     // The range is passed on before the pickers are reset; resetting them fires
                     // their handlers with a start that is no longer before today.
@@ -646,6 +664,9 @@
             }
             else if (IsHistoryTab)
             {
+                Log.Trace("FrmVirtualOrderList.CheckHistoryCombinedWithTodayOrders[{0}] - Start={1} is not before Today={2}: history tab becomes a normal tab",
+                    Title, dtpFilterStart.Value, today);
+
                 IsHistoryTab = false;
             }
         }
